The schema upgrade that runs at start-up adds missing columns to older data files, but it hides every failure. When an ALTER fails, nobody finds out. When a table cannot be read, the upgrade still tries one ALTER per column against it. The follow-up UPDATE for the delay settings runs even when its ALTER failed, so it can overwrite values a user already saved.

The start-up call should behave as it does now, without failing. The program also needs a way to learn which columns could not be added, and why. Adding a future column should mean adding one entry, not copying a block.

CheckAndCreateNewFields is a long run of near-identical blocks. Each block calls Is_New_Field_DB for one table and column. If that probe returns false, the block builds an ALTER TABLE … ADD COLUMN string and hands it to ExcuteSqlStatement. ExcuteSqlStatement returns false on any exception, and that result is thrown away. The two Setting blocks also run an UPDATE straight after their ALTER, to fill Delay_Seconds_Min and Delay_Seconds_Max from Delay_Seconds. The whole method sits in a try with an empty catch. Whatever happens, the caller gets nothing back.

The first weakness is that Is_New_Field_DB cannot tell "column missing" from "anything else went wrong". Its own summary says so: a missing table or a closed connection also reads as a missing column. The upgrade does not guard against that. If AutoReply cannot be read at all, every AutoReply probe fails. The method then fires all the AutoReply ALTERs at a table that is not there, and each one fails silently. The program carries on as if the file were upgraded. Later queries then probably fail against columns that never appeared, far from the real cause.

The second weakness is in the Setting blocks. The UPDATE is tied to the probe, not to the ALTER. Suppose the probe for Delay_Seconds_Min fails for some reason other than a missing column, but the column really exists. The ALTER then fails with a duplicate-field error, and that failure is ignored. The UPDATE still runs and resets Delay_Seconds_Min to Delay_Seconds. Take a saved row with Delay_Seconds 10 and Delay_Seconds_Min 12. Today that path leaves Delay_Seconds_Min at 10, and the user's edit is lost. The comment above that block promises later edits are never overwritten, and that promise only holds while the probe is reliable.

The third weakness is plain maintenance. Every new column is another five-line block copied from its neighbour. Each copy holds the table name twice and the column name twice. A typo between the probe name and the ALTER name would make the upgrade add a column on every start, or never add it.

I want one description of the expected columns and one loop over it. The description is a static jagged string array placed next to the other statics. Each row holds the table, the column, the Access type text, and an optional fill UPDATE (null when there is none). The rows keep today's order and today's types exactly: text(250), LONGTEXT, YESNO, text(20) and NUMBER. Columns therefore come out the same as today on a fresh upgrade. The fill statements for the two Setting rows are the same UPDATE strings as now.

For error reporting I use ExcuteSqlStatement_String rather than ExcuteSqlStatement. It already exists for exactly this purpose. It returns "1" on success and the exception message otherwise. The loop collects a line such as "Setting.Delay_Seconds_Min: " followed by the provider's message for every ALTER that does not return "1". A failed fill is reported the same way with " fill" after the column name. The collected lines come back as a List<string>, so I need System.Collections.Generic in the imports.

The fill now runs only when the ALTER for that row has just succeeded. This keeps the order the old comment demanded: the ALTER always comes before an UPDATE that names the new column. It also removes the overwrite path described above. Under the new loop, that saved row with Delay_Seconds_Min 12 keeps 12, and the list carries the duplicate-field message instead. On an ordinary older file where Setting has Delay_Seconds 10 and neither new column, both versions produce Delay_Seconds_Min 10 and Delay_Seconds_Max 15. The new version also returns an empty list.

For unreadable tables I probe each table once before its first column. The probe reuses Is_New_Field_DB with "*" as the field. That builds "SELECT TOP 1 * FROM AutoReply", which succeeds whenever the table exists and the connection works, regardless of which columns it has. A small Dictionary keyed by table name remembers the answer, so each table is probed once per run. When the probe fails, the list gets one line saying the table cannot be read and its new columns were skipped. None of that table's ALTERs are attempted. For a file with no AutoReply table, today's code attempts every AutoReply ALTER. The new loop issues one SELECT, reports one line, and moves on to Setting.

I considered checking existence through the provider's schema rowset instead of the SELECT probe. That would give a cleaner answer to "does this column exist". However, it behaves differently around a pending transaction, and it adds a second way of asking the same question. The SELECT probe already takes the transaction, and every caller of Is_New_Field_DB relies on it. Reusing it keeps the semantics identical for the columns themselves. I also considered making the per-column probe distinguish failure kinds by message text. That would tie the code to provider wording, so I leave it.

Compatibility matters because CheckAndCreateNewFields is called at start-up with a void signature and a transaction. I keep that method exactly as a caller sees it: same name, same parameter, no return value, and still wrapped in a try with an empty catch. Its body becomes a single call to the new reporting method. Code that wants the report calls the new public method and decides itself whether to show the lines or abort. Changing the return type of CheckAndCreateNewFields in place would compile for plain statement calls. It would still break any place that binds it as a method group, so I avoid that.

The behaviour seen through CheckAndCreateNewFields changes only in the failure paths. When a table cannot be read, no ALTERs are sent to it. When an ALTER fails, its fill UPDATE is not run. On a healthy file the same columns are added in the same order with the same fills, and a second run adds nothing, because every probe then succeeds. Is_New_Field_DB, ExcuteSqlStatement and ExcuteSqlStatement_String are unchanged. I only extend the summary of Is_New_Field_DB to say that "*" tests the table itself. The header comment and the upgrade method's summary both describe the old block-by-block behaviour, so I rewrite them to match the list and the report.

One edge case is a connection that cannot be opened. Open_OLE_Connection swallows the error, so every table probe fails. The report then holds one "cannot be read" line per table, here AutoReply and Setting, and no ALTER or UPDATE is attempted. Another is a transaction passed from a different connection. That also makes every probe throw, and it gets the same treatment. An empty list therefore really means that every listed column either already existed or was added with its fill.

A test should cover four cases. An older file without the delay columns ends with Min equal to Delay_Seconds and Max five higher, and gets an empty list. A second run on the same file issues no ALTER and changes no value. A file missing the AutoReply table yields exactly one AutoReply line and still upgrades Setting. A Setting row whose Delay_Seconds_Min differs from Delay_Seconds keeps its value across runs. CheckAndCreateNewFields still returns normally in all of these cases.

@@ -4,10 +4,12 @@
  * on demand through Open_OLE_Connection and leave it open afterwards. Each helper accepts an
  * optional transaction that must belong to that same connection. The FILLCOMBOBOX overloads never
  * open the connection themselves, so they depend on an earlier helper call having opened it.
- * CheckAndCreateNewFields uses Is_New_Field_DB to test each expected column and adds only the ones
- * that are missing, so it can run on every start.
+ * CheckAndCreateNewFields walks a fixed list of expected columns, uses Is_New_Field_DB to test each
+ * one and adds only the ones that are missing, so it can run on every start. Upgrade_DB_Fields does
+ * the same work and returns one line for every table or column it could not upgrade.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -65,6 +67,42 @@
     /// the program runs from C:\App.
     /// </summary>
     public static string db_path = Application.StartupPath + "\\dbc.dat";
+
+    /// <summary>
+    /// Columns that the upgrade adds to older data files, in the order they are checked. Each row
+    /// holds the table, the column, the Access column type and an UPDATE that fills the new column,
+    /// or null when no fill is needed. Adding a column to the upgrade means adding a row here.
+    /// </summary>
+    private static readonly string[][] _upgrade_fields = new string[][]
+    {
+        new string[] { "AutoReply", "AutoReplyMode", "text(250)", null },
+        new string[] { "AutoReply", "URL_Link", "LONGTEXT", null },
+        new string[] { "AutoReply", "Attachment", "text(250)", null },
+        new string[] { "AutoReply", "URL_Title", "text(250)", null },
+        new string[] { "AutoReply", "Is_API", "YESNO", null },
+        new string[] { "AutoReply", "Api_Prefix", "text(250)", null },
+        new string[] { "AutoReply", "API_Link", "text(250)", null },
+        new string[] { "AutoReply", "API_Var1", "text(250)", null },
+        new string[] { "AutoReply", "API_Var2", "text(250)", null },
+        new string[] { "AutoReply", "API_Var3", "text(250)", null },
+        new string[] { "AutoReply", "API_Var4", "text(250)", null },
+        new string[] { "AutoReply", "API_Var5", "text(250)", null },
+        new string[] { "AutoReply", "Is_API_Result_File", "YESNO", null },
+        new string[] { "AutoReply", "var01", "text(250)", null },
+        new string[] { "AutoReply", "var02", "text(250)", null },
+        new string[] { "AutoReply", "var03", "text(250)", null },
+        new string[] { "AutoReply", "var04", "text(250)", null },
+        new string[] { "AutoReply", "var05", "text(250)", null },
+        new string[] { "AutoReply", "var06", "text(250)", null },
+        new string[] { "AutoReply", "var07", "text(250)", null },
+        new string[] { "AutoReply", "var08", "text(250)", null },
+        new string[] { "AutoReply", "Call_Number", "text(20)", null },
+        new string[] { "AutoReply", "Call_Title", "text(250)", null },
+        // For an existing Delay_Seconds of 10, the upgrade gives Delay_Seconds_Min 10 and
+        // Delay_Seconds_Max 15, a five-second range.
+        new string[] { "Setting", "Delay_Seconds_Min", "NUMBER", "Update Setting set Delay_Seconds_Min = Delay_Seconds" },
+        new string[] { "Setting", "Delay_Seconds_Max", "NUMBER", "Update Setting set Delay_Seconds_Max = Delay_Seconds + 5" }
+    };
 
     /// <summary>
     /// This function is used when user setup the first Connection
@@ -248,9 +286,9 @@
         COMBO.ValueMember = ColV;
     }
     /// <summary>
-    /// Each block tests one column and adds it only if the test fails. Because existing columns are
-    /// skipped, repeat runs change nothing. ExcuteSqlStatement reports failures as false, and those
-    /// results are ignored, so one failed ALTER does not stop the later ones.
+    /// Runs Upgrade_DB_Fields and ignores its report, so start-up never fails because of the
+    /// upgrade. Existing columns are skipped, so repeat runs change nothing, and one failed ALTER
+    /// does not stop the later ones.
     /// </summary>
     public static void CheckAndCreateNewFields(OleDbTransaction trans)
     {
@@ -258,141 +296,7 @@
         //it used to check the fields in the data if that table list for new fields or not
         try
         {
-            string sql;
-            if (!Is_New_Field_DB("AutoReply", "AutoReplyMode", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN AutoReplyMode  text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "URL_Link", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN URL_Link LONGTEXT";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "Attachment", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN Attachment  text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "URL_Title", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN URL_Title  text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "Is_API", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN Is_API YESNO";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "Api_Prefix", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN Api_Prefix  text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "API_Link", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN API_Link  text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "API_Var1", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN API_Var1 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "API_Var2", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN API_Var2 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "API_Var3", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN API_Var3 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "API_Var4", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN API_Var4 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "API_Var5", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN API_Var5 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "Is_API_Result_File", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN Is_API_Result_File YESNO";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var01", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var01 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var02", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var02 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var03", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var03 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var04", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var04 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var05", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var05 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var06", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var06 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var07", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var07 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "var08", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN var08 text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "Call_Number", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN Call_Number text(20)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            if (!Is_New_Field_DB("AutoReply", "Call_Title", trans))
-            {
-                sql = "ALTER TABLE AutoReply ADD COLUMN Call_Title text(250)";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            // The new column is filled from Delay_Seconds only in the run that creates it, so
-            // later edits to Delay_Seconds_Min are never overwritten. The ALTER has to come before
-            // the UPDATE that refers to the new column.
-            if (!Is_New_Field_DB("Setting", "Delay_Seconds_Min", trans))
-            {
-                sql = "ALTER TABLE Setting ADD COLUMN Delay_Seconds_Min NUMBER";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-                sql = "Update Setting set Delay_Seconds_Min = Delay_Seconds";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
-            // For an existing Delay_Seconds of 10, the upgrade gives Delay_Seconds_Min 10 and
-            // Delay_Seconds_Max 15, a five-second range.
-            if (!Is_New_Field_DB("Setting", "Delay_Seconds_Max", trans))
-            {
-                sql = "ALTER TABLE Setting ADD COLUMN Delay_Seconds_Max NUMBER";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-                sql = "Update Setting set Delay_Seconds_Max = Delay_Seconds + 5";
-                cls_DB.ExcuteSqlStatement(sql, trans);
-            }
+            Upgrade_DB_Fields(trans);
         }
         catch
         {
@@ -402,7 +306,7 @@
     /// Returns true when a one-row SELECT of the column runs and false when it throws. Any failure
     /// reads as a missing column, including a missing table or a closed connection. For example, it
     /// returns false for AutoReply.URL_Link on an older file, which makes the caller add that
-    /// column.
+    /// column. With "*" as field_name it tests only that the table itself can be read.
     /// </summary>
     public static bool Is_New_Field_DB(string table_name, string field_name, OleDbTransaction trans)
     {
@@ -435,4 +339,43 @@
         return exists;
     }
 
+    /// <summary>
+    /// Adds every missing column of _upgrade_fields and returns one line for each problem, such as
+    /// "Setting.Delay_Seconds_Min: " followed by the error message. An empty list means every
+    /// listed column exists now. A table that cannot be read is reported once and its columns are
+    /// skipped instead of trying an ALTER for each of them.
+    /// </summary>
+    public static List<string> Upgrade_DB_Fields(OleDbTransaction trans)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, bool> readable = new Dictionary<string, bool>();
+        foreach (string[] field in _upgrade_fields)
+        {
+            string table = field[0];
+            string column = field[1];
+            if (!readable.ContainsKey(table))
+            {
+                readable[table] = Is_New_Field_DB(table, "*", trans);
+                if (!readable[table]) problems.Add(table + ": table cannot be read, its new columns were skipped");
+            }
+            if (!readable[table]) continue;
+            if (Is_New_Field_DB(table, column, trans)) continue;
+
+            string rslt = ExcuteSqlStatement_String("ALTER TABLE " + table + " ADD COLUMN " + column + " " + field[2], trans);
+            if (rslt != "1")
+            {
+                problems.Add(table + "." + column + ": " + rslt);
+                continue;
+            }
+            // The fill runs only right after its ALTER succeeds, so later edits to the new column
+            // are never overwritten and no UPDATE refers to a column that was not created.
+            if (field[3] != null)
+            {
+                rslt = ExcuteSqlStatement_String(field[3], trans);
+                if (rslt != "1") problems.Add(table + "." + column + " fill: " + rslt);
+            }
+        }
+        return problems;
+    }
+
 }
